The PII model recognises an untitled full name only when the given name is one of seven fixed ones. A party called Thomas Reed therefore goes unreported, and Thomas B. Reed is reported only from the initial on, leaving the given name readable. Whoever creates the model should be able to supply further given names, for example those known from a matter, and get the full name as one person span. A model created without any must report what it reports today.

The person rule for full names carries its given names inside the pattern: Alice, Benjamin, Callum, Delphine, Olivia, Priya and Rowena. The table holding it is static, so nobody who creates a model can influence it. The neighbouring rules need an initial, a title such as Mr or Dr, or a case citation, so a plain given name and surname outside those seven has nothing to catch it.

Two inputs show the gap. For "signed by Thomas Reed today" none of the person rules matches, so no person is reported. For "Thomas B. Reed" the initial rule finds "B. Reed", a span at 7 with length 7, and "Thomas" stays outside it. With Thomas supplied, the first input gives a person at 10 with length 11, and the second gives one span at 0 with length 14.

The tempting shortcut is to append one more rule to the end of the table for the supplied names. That fails on the second input: order sets precedence, so "B. Reed" would already be taken and the longer match would be skipped as overlapping. The supplied names have to sit in the same rule as the fixed ones, ahead of the initial rule. So I turn the table into a method, RulesFor, that takes the alternation of names, and each model keeps its own result in a field that Detect loops over. Loosening the rule to any two capitalised words would need no option at all, but it would also report phrases like "High Court".

The names are data, not patterns, so they go through Regex.Escape. A blank entry would be harmful, because an empty alternative lets the rule match a space followed by any capitalised word; I trim the entries and drop the blank ones. Order inside the alternation matters too. If "Olivia Jane" is supplied, "Olivia Jane Marsh" must not stop at "Olivia Jane" with length 11, which is what the fixed Olivia gives now. Trying longer names first yields the whole 17 characters. Matching stays case-sensitive, and the surname part of the rule is unchanged, so a surname with an accented second letter is still missed.

The scanner creates its model with new() and keeps it in a static field, so I keep a parameterless constructor that passes an empty list. The seven names are then sorted by length, which cannot change a result: none of them is the beginning of another, so at most one can match at any position. The cost is that the regexes are built per model instead of once for the type. With one long-lived model that makes no real difference, but a caller should not create a model per page.

Tests should pin both Thomas inputs with and without the name supplied, the "Olivia Jane Marsh" case, and a list holding an empty and a space-only entry that behaves like no list. A name containing a dot should match only literally. JsRegex.Create probably passes escaped characters through untouched, including the escaped space in a two-word name; the "Olivia Jane" test settles that.

@@ -13,19 +13,44 @@
 /// </summary>
 public sealed class StandInPiiModel : IPiiModel
 {
+    /// <summary>Given names that every model knows, whatever else its creator supplies.</summary>
+    static readonly string[] GivenNames = ["Alice", "Benjamin", "Callum", "Delphine", "Olivia", "Priya", "Rowena"];
+
+    readonly (PiiLabel Label, Regex Rule)[] rules;
+
+    /// <summary>Creates a model that knows the built-in given names only.</summary>
+    public StandInPiiModel() : this([]) { }
+
+    /// <summary>
+    /// Creates a model that also reports a person where one of <paramref name="extraGivenNames"/>
+    /// stands before a surname. Names match in the case given; blank entries are ignored.
+    /// </summary>
+    public StandInPiiModel(IEnumerable<string> extraGivenNames)
+    {
+        // Longest first, so that "Olivia Jane" is tried before "Olivia"; otherwise "Jane" would
+        // pass for the surname and the real one would stay outside the span.
+        var names = GivenNames
+            .Concat(extraGivenNames.Select(n => n.Trim()).Where(n => n.Length > 0))
+            .OrderByDescending(n => n.Length)
+            .Select(n => Regex.Escape(n));
+        rules = RulesFor(string.Join("|", names));
+    }
+
     /// <summary>
     /// Order sets precedence: a span from an earlier rule blocks any overlapping later match. The
     /// two case-name rules take each party of "A v B" followed by a bracketed four-digit year
     /// separately, through lookahead and lookbehind, so "v" and the year stay outside the spans.
+    /// <paramref name="givenNames"/> is a regex alternation of escaped names. Its rule stands before
+    /// the initial rule, which would otherwise claim "B. Reed" out of "Thomas B. Reed".
     /// </summary>
-    static readonly (PiiLabel Label, Regex Rule)[] Rules =
+    static (PiiLabel Label, Regex Rule)[] RulesFor(string givenNames) =>
     [
         (PiiLabel.Email, JsRegex.Create(@"[\w.+-]+@[\w-]+(?:\.[\w-]+)+")),
         (PiiLabel.Phone, JsRegex.Create(@"(?<![\w+])(?:\+\d{1,3} (?:\(0\))?|\(0\d\) |0)\d{2,4}(?: \d{3,6}){1,2}(?!\w)")),
         (PiiLabel.Phone, JsRegex.Create(@"(?<!\w)\d{2,3}(?: \d{3}){2,3}(?!\w)")),
         (PiiLabel.DateOfBirth, JsRegex.Create(@"\b(?:\d{1,2}/\d{1,2}/\d{4}|\d{1,2} (?:January|February|March|April|May|June|July|August|September|October|November|December) \d{4})\b")),
         (PiiLabel.Address, JsRegex.Create(@"\b\d+(?:/\d+)? (?:[A-Z][a-z]+ )+(?:Street|Road|Lane|Avenue|Parade|Close|Square|Way|Drive|Crescent|Terrace|Place)\b(?:, [A-Z][a-z]+(?: [A-Z][a-z]+)?(?: (?:[A-Z]{2,3} \d{4}|[A-Z]{1,2}\d{1,2}[A-Z]? \d[A-Z]{2}))?)?")),
-        (PiiLabel.Person, JsRegex.Create(@"\b(?:Alice|Benjamin|Callum|Delphine|Olivia|Priya|Rowena) (?:[A-Z]\. )?[A-Z][a-z]+(?:-[A-Z][a-z]+)?\b")),
+        (PiiLabel.Person, JsRegex.Create($@"\b(?:{givenNames}) (?:[A-Z]\. )?[A-Z][a-z]+(?:-[A-Z][a-z]+)?\b")),
         (PiiLabel.Person, JsRegex.Create(@"\b[A-Z]\. [A-Z][a-z]+(?:-[A-Z][a-z]+)?\b")),
         (PiiLabel.Person, JsRegex.Create(@"\b(?:Mr|Mrs|Ms|Miss|Dr) (?:[A-Z]\. )?[A-Z][a-z]+(?:-[A-Z][a-z]+)?\b")),
         (PiiLabel.Person, JsRegex.Create(@"\b[A-Z][a-z]+(?:-[A-Z][a-z]+)?(?= v [A-Z][a-z]+(?:-[A-Z][a-z]+)? [[(]\d{4}[\])])")),
@@ -38,7 +63,7 @@
         var text = page.Text;
         var spans = new List<PiiSpan>();
 
-        foreach (var (label, rule) in Rules)
+        foreach (var (label, rule) in rules)
             foreach (Match m in rule.Matches(text))
             {
                 var (start, end) = (m.Index, m.Index + m.Length);
